The item tests cover a purchase with plenty of coins and one with too few, but not a purchase that spends every last coin. They also check the HUD only when a wing is held, never when no items are held at all. Both edges should be pinned: an exact-price purchase succeeds and leaves zero, and a run with no items shows no item buttons.

The store tests work with the row at `Item(Clone)[3]`, which sells five bubbles for 4 childhood coins. `ARowBuysItsPackForChildhoodCoins` starts with 10 coins and ends with 6. `TooFewChildhoodCoinsBuyNothing` starts with 3, and the coins stay at 3. Between those two sits the case that decides whether the price comparison is inclusive: exactly 4 coins. An off-by-one there, such as a strict "more than the price" check, would pass both existing tests and still refuse a purchase the player can afford. So I want a test that boots with 4 coins, clicks the same row, and expects the click to print nothing. After the click the statics should read 0 coins and 5 bubbles, and the prefs should hold `Childhood Coin` 0 and `ITEM_BUBBLE` 5. Today that input is simply not exercised. Under the new test, 4 − 4 gives 0 coins and 0 + 5 gives 5 bubbles.

For the statics I reuse exactly what the too-few test reads: `CSSaveDataScript.m_TotalChildhoodCoins` and `m_ItemSaveArray[1].m_Count`. Since that test uses index 1 to assert that no bubbles were added, index 1 is probably the bubble slot. I also check the prefs text in the same tab-and-newline form the first store test uses. That way the test pins both the in-memory state and the saved state, as the neighbouring tests do.

On the HUD side, `TheHUDOffersHeldItemsAndAPressStartsTheBuff` establishes that only held items get a button. It shows this only by contrast within one run, where the wing is present and the others are absent. Nothing pins the empty case, where a HUD could wrongly build a button with a zero count. I add a run with no items held and assert that none of `UIItemWing`, `UIItemBubble` or `UIItemMegnete` appears in `show` of the HUD. I set `ITEM_WING` and `ITEM_BUBBLE` to 0 explicitly through `ToCharacterSelect` so the intent is visible in the test. The magnet-type item is never set in any test here, and the existing HUD test already expects no `UIItemMegnete` button in that state, so its default is evidently zero.

I considered also asserting that `CSSaveDataScript.m_GameplayUseItem` is false in the empty run. It is a static, though, and may carry over from an earlier test unless Boot resets it, which I would still have to check. Pinning it could make the test order-dependent, so I leave it out. I also keep the start of the run as the same two `Shell.Run` calls the existing HUD test uses, rather than pulling them into a helper. The file's tests each spell out their steps, and a helper for two lines would change an existing test for no gain.

Both cases go next to their siblings: the exact-price purchase after the too-few case, and the empty HUD after the wing HUD test. No existing check changes.

@@ -71,6 +71,20 @@
 	}
 
 	[Fact]
+	public void ExactlyThePriceBuysThePackAndLeavesNoCoins()
+	{
+		ToCharacterSelect(("Childhood Coin", 4));
+		OpenItems();
+		Assert.Equal("", Shell.Run("click " + Items + "Item(Clone)[3]"));
+		// 4 coins cover the row's price of 4 exactly: all of them go and five bubbles come.
+		Assert.Equal(0, CSSaveDataScript.m_TotalChildhoodCoins);
+		Assert.Equal(5, CSSaveDataScript.m_ItemSaveArray[1].m_Count);
+		string prefs = Shell.Run("prefs");
+		Assert.Contains("Childhood Coin\tint\t0\n", prefs);
+		Assert.Contains("ITEM_BUBBLE\tint\t5\n", prefs);
+	}
+
+	[Fact]
 	public void TheHUDOffersHeldItemsAndAPressStartsTheBuff()
 	{
 		ToCharacterSelect(("ITEM_WING", 2));
@@ -91,6 +105,19 @@
 	}
 
 	[Fact]
+	public void TheHUDOffersNoItemButtonsWhenNoneAreHeld()
+	{
+		ToCharacterSelect(("ITEM_WING", 0), ("ITEM_BUBBLE", 0));
+		Shell.Run("click " + Select + "PlayButton");
+		Shell.Run("wait 3");
+		string hud = Shell.Run("show " + HUD);
+		// With no item held, the HUD builds no item button at all.
+		Assert.DoesNotContain("UIItemWing", hud);
+		Assert.DoesNotContain("UIItemBubble", hud);
+		Assert.DoesNotContain("UIItemMegnete", hud);
+	}
+
+	[Fact]
 	public void TheSwimringTabShowsOnlyTheSelectedAngelInItsSwimsuitAndRing()
 	{
 		Boot(("ANGEL_02", -1), ("BIKINI_02", -1), ("SWIMRING_03", -1));
